The call simulator cannot play an incoming ringing call. A Delivered item always reports the other party as the called number, even when its sixth field says IN, and Retrieved items ignore that field too. Only Established items honour it, so one simulated call changes shape between ringing and answer.

Delivered and Retrieved items should follow the same IN and OUT rule as Established ones, naming both caller and called party. Items with no direction, or an unknown one, must produce the events they do today. An item whose field array is null should count as having no direction, for Established as well.

The simulator already has a notion of call direction, but only one kind of event uses it. In the Established branch, a sixth field of IN makes the other party the caller and our own number the called one, and OUT does the reverse. The Delivered branch never looks at that field. It writes the other number into CALLED_DEVICE and goes on to the ids.

That fixed choice is right for an outgoing call, where the far end is what rings. For an incoming call it is backwards: the number being called is ours, and the other party ought to appear as CALLING_DEVICE. Since Delivered adds no calling device at all, whatever consumes these events has no way to learn from the event itself who is ringing. Incoming calls are probably the case most worth simulating without a server, so I treat this as a real gap and not a cosmetic one.

Take an item with telNum "2001", otherNum "5551234" and IN as its sixth field. Today Delivered gives CALLED_DEVICE "5551234" and nothing more, while Established for the same call gives CONNECTED_DEVICE "5551234", CALLING_DEVICE "5551234" and CALLED_DEVICE "2001". The called number therefore flips between ringing and answer. With the new lines Delivered gives CALLED_DEVICE "2001" and CALLING_DEVICE "5551234", which agrees with the Established event that follows it.

With OUT on the same item, Delivered keeps CALLED_DEVICE "5551234" and gains CALLING_DEVICE "2001". That is purely additional information, because the called number was already right. Retrieved has a milder form of the same gap: it sets only CONNECTED_DEVICE "5551234" whatever the direction says. Under the new lines it keeps that and adds the caller and called pair, so a retrieved call describes itself just as an established one does.

The simplest route would be to copy the two direction blocks from Established into the other two branches. I do not want three copies of a rule whose whole value lies in being identical everywhere. I move it into one private method, AddDirectionAttributes, which takes the call event and the item, and each of the three branches calls it after setting its own basic device. The ids and the rest of each branch stay where they are.

Another option is to infer direction for Delivered when the field is absent, for instance by treating every ringing call as incoming. That would silently change the event for every existing five-field item, and those are inputs people can rightly be using now. The sixth field is already the way to state direction, so I keep it as the only source. An item without it still yields a Delivered event with CALLED_DEVICE set to the other number and no caller.

In Delivered I leave the existing CALLED_DEVICE assignment first and apply the direction afterwards. For IN, the second assignment to CALLED_DEVICE has to replace the first instead of adding a second entry, so the design leans on AddDeviceAttribute overwriting when the name and key repeat. That is the one behaviour outside these branches I depend on, and a test should pin it by checking that the event holds exactly one called device. It also means the no-direction path needs no branch of its own.

The comparison stays exact. Only "IN" and "OUT" count; "in", an empty string or any other text adds nothing, which is how Established treats them now. Accepting other spellings would be a separate decision about the input format, and widening it here would alter Established events that nobody asked to change. The length test keeps its meaning as well: fewer than six fields means no direction, and fields past the sixth are ignored.

The null case needs some thought. Established reads ei.parts.Length straight away, so a null array throws there, whereas Delivered and Retrieved never touch parts and work without it. Once they share the direction rule, an item built in code without its field array would start failing in two branches where it succeeds today. The shared method therefore treats a null array as no direction. The side effect is that such an Established item is now queued with only its connected device instead of throwing, which seems the sensible reading of an item that states no direction.

There is one visible consequence to weigh. A Delivered item that already carries IN will now report our number as the called device, where it used to report the other party. A consumer that has learned to read the remote number from CALLED_DEVICE on ringing calls would see our own number instead. That is the behaviour being asked for, but the code that handles Delivered events still has to be checked for that habit, along with any simulation text that has a sixth field on Delivered lines.

The comments need to move with the rule. The explanation of the sixth field sits inside the Established branch today and would mislead if it stayed there alone, so its substance goes to the shared method. The summary on AddEvent should say which kinds of item read the field, and that Cleared ignores it, because someone writing simulation text needs exactly that. The file header gets a short mention too.

Tests should queue items for each of Delivered, Established and Retrieved with IN, with OUT, with five fields and with an unknown sixth value, then compare the device numbers in the resulting events. The IN case for Delivered matters most, as it is the only one where an existing value changes. The five-field cases guard today's output, the Established cases show that moving the rule has not altered it, and one item per kind with a null field array covers the remaining edge.

@@ -4,7 +4,8 @@
  * call events and queues them, and getEvent hands them out one per call, oldest first. The public
  * loginScenario string picks the login outcome, and the other service calls answer success with
  * fixed ids. Phone numbers map to object ids by adding 10000, both in getPhoneNumberId and in the
- * events, so the two agree.
+ * events, so the two agree. An item may also state the direction of its call, which decides who is
+ * reported as the caller and who as the called party.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,7 +117,10 @@
         /// Converts one simulator item into a call event and queues it. The type string picks the
         /// kind: "Delivered", "Established", "Cleared" and "Retrieved" are handled, and any other
         /// string returns before queuing, so nothing is sent. telNum and callId must be decimal
-        /// text, because int.Parse and long.Parse throw otherwise.
+        /// text, because int.Parse and long.Parse throw otherwise. "Delivered", "Established" and
+        /// "Retrieved" items may carry the call direction, "IN" or "OUT", as a sixth field, and
+        /// the event then names both the calling and the called device. "Cleared" items ignore
+        /// that field.
         /// </summary>
         public void AddEvent(EventItem ei)
         {
@@ -127,7 +131,10 @@
                 e.eventType = eventType.CALL_EVENT;
                 callEventMsg c = new callEventMsg();
                 c.type = callEventType.CALL_DELIVERED;
+                // Without a direction the other party is reported as the called one. For an
+                // incoming call the direction replaces that with telNum.
                 AddDeviceAttribute(c, deviceName.CALLED_DEVICE, deviceAttributeNames.NUMBER, ei.otherNum );
+                AddDirectionAttributes(c, ei);
                 // Same mapping as getPhoneNumberId: telNum "2001" gives objectId 12001, so the
                 // event matches the object id returned for that number.
                 c.objectId = int.Parse(ei.telNum) + 10000;
@@ -140,22 +147,8 @@
                 callEventMsg c = new callEventMsg();
                 c.type = callEventType.CALL_ESTABLISHED;
                 AddDeviceAttribute(c, deviceName.CONNECTED_DEVICE, deviceAttributeNames.NUMBER, ei.otherNum );
-                // A sixth field, when present, gives the direction. IN makes the other party the
-                // caller and telNum the called number, and OUT does the reverse. Any other value
-                // adds only the connected device.
-                if (ei.parts.Length >= 6)
-                {
-                    if (ei.parts[5] == "IN")
-                    {
-                        AddDeviceAttribute(c, deviceName.CALLING_DEVICE, deviceAttributeNames.NUMBER, ei.otherNum );
-                        AddDeviceAttribute(c, deviceName.CALLED_DEVICE, deviceAttributeNames.NUMBER, ei.telNum );
-                    }
-                    if (ei.parts[5] == "OUT")
-                    {
-                        AddDeviceAttribute(c, deviceName.CALLING_DEVICE, deviceAttributeNames.NUMBER, ei.telNum );
-                        AddDeviceAttribute(c, deviceName.CALLED_DEVICE, deviceAttributeNames.NUMBER, ei.otherNum );
-                    }
-                }
+                // Without a direction only the connected device is reported.
+                AddDirectionAttributes(c, ei);
                 c.objectId = int.Parse(ei.telNum) + 10000;
                 c.localCallId = long.Parse(ei.callId);
                 e.callEvent = c;
@@ -176,6 +169,8 @@
                 callEventMsg c = new callEventMsg();
                 c.type = callEventType.CALL_RETRIEVED;
                 AddDeviceAttribute(c, deviceName.CONNECTED_DEVICE, deviceAttributeNames.NUMBER, ei.otherNum);
+                // As for an established call, the direction adds the caller and the called party.
+                AddDirectionAttributes(c, ei);
                 c.objectId = int.Parse(ei.telNum) + 10000;
                 c.localCallId = long.Parse(ei.callId);
                 e.callEvent = c;
@@ -185,6 +180,31 @@
                 return;
             }
             events.Enqueue(e);
+        }
+
+        /// <summary>
+        /// Sets the calling and called device numbers of a call event from the direction in the
+        /// item's sixth field. "IN" makes the other party the caller and telNum the called number,
+        /// and "OUT" does the reverse. A missing field or any other value leaves the event as it
+        /// is. A called device set earlier is overwritten, not duplicated.
+        /// </summary>
+        private void AddDirectionAttributes(callEventMsg cmsg, EventItem ei)
+        {
+            // An item without a field array states no direction.
+            if (ei.parts == null || ei.parts.Length < 6)
+            {
+                return;
+            }
+            if (ei.parts[5] == "IN")
+            {
+                AddDeviceAttribute(cmsg, deviceName.CALLING_DEVICE, deviceAttributeNames.NUMBER, ei.otherNum);
+                AddDeviceAttribute(cmsg, deviceName.CALLED_DEVICE, deviceAttributeNames.NUMBER, ei.telNum);
+            }
+            else if (ei.parts[5] == "OUT")
+            {
+                AddDeviceAttribute(cmsg, deviceName.CALLING_DEVICE, deviceAttributeNames.NUMBER, ei.telNum);
+                AddDeviceAttribute(cmsg, deviceName.CALLED_DEVICE, deviceAttributeNames.NUMBER, ei.otherNum);
+            }
         }
 
         /// <summary>
